A department's forms of medical care are stored as separate FRMO_healthCareForm objects, but this class only offers an empty instance and two bare setters. Code that has a department and the forms it should provide must work out for itself which links are absent, which are outdated, and which are duplicated or half filled.

Let the class answer both questions for one department: create the links that are absent, and report those no longer justified without deleting them. Links of other departments must be left alone, callers must be able to decide how entities are matched, and existing members must keep working.

The class describes itself as the link between a FRMO_mo_depart and an EHR_RUS_PRK470, yet nothing in it works with the link as a whole. GetInstance returns an object of the entity, and the two property setters write their argument straight to the Value of a field. The relation only exists once a caller has done all three steps. If one step is forgotten, the result is an object that looks like a link but connects nothing.

That matters because a department can have several forms of care, and each one is a separate object. The natural question is therefore about a set: given the links that exist and the forms that should be there, what has to be created and what has to go? The code as it stands gives no help with this. The FRMO server holder assigns EhrRusPrk470 directly from EHR_RUS_PRK470.GetInstance(bofid, null), so callers do handle single references by hand today.

I want the answer to live in this class, because the rules belong to the link itself: which department it counts for, when it covers a form, and when it repeats another link. I add two set operations, AddMissing and FindSuperfluous, and two small members they rest on, CreateLink and BelongsTo. All four are public, since a caller that handles one link at a time needs the small ones just as much.

CreateLink takes the department and the form together and returns a filled object. It checks both arguments before it calls GetInstance, so a rejected call leaves no empty object behind in an apartment. I do not put these checks into the property setters. The editing form binds a link box to sipEhrRusPrk470, and a user who is still filling in the object probably passes through a state where one reference is empty. The setters therefore have to keep accepting null.

I also avoid making the new factory another GetInstance overload. The existing pair already takes either a bool or an object as the first argument, with an optional Apartment after it. An overload starting with a FRMO_mo_depart would compete with the object version whenever somebody passes null as the second argument. A separate name removes that risk, and every present call still resolves as it does now. Inside CreateLink, the call GetInstance(true, apartment) picks the bool version, because bool is an exact match and object would need boxing.

The delicate point is equality. I do not know from this class whether two instances of the same entity, loaded globally and through an apartment, compare equal; that still has to be checked in the base class. If they compare by reference, a form loaded twice would count as two forms and the department would get a duplicate link. For that reason the set operations and BelongsTo accept an optional comparer, and without one they use the default Equals and GetHashCode.

I type the comparer as IEqualityComparer of object, because one comparer then serves both the department and the form. A caller who matches by primary key writes it once. The alternative is to read the key inside this class, but that would tie it to a member of the base class that I would have to guess, and it would take the choice away from the caller. The usual contract applies: equal entities must give equal hash codes, since the forms go into a HashSet.

AddMissing first walks through the existing links and collects the forms that the department already has. Only after that loop does it create anything. The order is deliberate: the links may come from a live collection that grows when a new object appears, and creating objects while enumerating it could break the enumeration. In the second loop, HashSet.Add returns false for a form that is already covered. The same call therefore skips existing links and forms repeated in the wanted sequence. Null entries among the forms are passed over.

FindSuperfluous works in the opposite direction. It puts the wanted forms into a set and removes each one when the first link to it is met. A second link to the same form finds nothing to remove and is reported as superfluous, so duplicates need no separate treatment. A link without a form is reported for the same reason, because null is never put into the wanted set. The first link in the given order is the one that survives, which gives callers a predictable result.

An example makes this concrete. Department D has link A to form 1, link B also to form 1, and link C with no form, while link E joins another department to form 3. The wanted forms are 1 and 2. Today a caller gets no answer from the class and has to write the loops. With the new members, AddMissing returns a single new link from D to form 2, and FindSuperfluous returns B and C. E appears in neither result, because BelongsTo is false for it.

A second example concerns a missing form. Today a caller can take a new instance, set FrmoMoDepart to D and set EhrRusPrk470 to null, and the setters accept it silently. Passing D and null to CreateLink instead throws an ArgumentNullException for the parameter form, before any instance is requested. AddMissing never triggers that check, since it skips null forms itself. It does reach the check for the department if a form has to be linked and depart is null.

FindSuperfluous only reports and does not delete. Removal may involve saving, permissions or a confirmation by the user, and those decisions belong to the caller. It also means the two operations can run in either order: a link just created by AddMissing points to a wanted form, so a later FindSuperfluous over the enlarged collection keeps it. No instance field is added, so the new members bring no extra state into serialization, and the field keys stay as they are.

Tests should pin down the first example with both results, including the order in which duplicates are judged. They should also cover an empty list of wanted forms, where every link of the department is superfluous and nothing is created, and a wanted form given twice, which must yield one link. One more case should use two distinct instances that a supplied comparer treats as equal and expect no new link. Finally, CreateLink should be checked for both null arguments and for passing the given apartment on.

@@ -4,9 +4,12 @@
  * field. Its layout follows FRMO_healthCareConditions, with the same "FrmoMoDepart" key and a
  * different EHR reference type. GetInstance creates or fetches instances under _Entity, either
  * globally through BaseObject or inside a given Apartment. The KernelGetObject overrides return
- * objects of this class.
+ * objects of this class. CreateLink builds a filled link in one step. AddMissing and
+ * FindSuperfluous compare the links of one department with the forms it should have: the first
+ * creates the absent links, the second reports the unjustified ones and deletes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -18,6 +21,10 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// One form of medical care provided by one department. A department with several forms has
+	/// one such object for each of them.
+	/// </summary>
 	[Serializable]
 	public class FRMO_healthCareForm : AKUZDataObject
 	{
@@ -85,8 +92,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this link is one of the given department. A link without a department
+		/// belongs to none. The default equality is used when no comparer is given.
+		/// </summary>
+		public bool BelongsTo(FRMO_mo_depart depart, IEqualityComparer<object> comparer = null)
+		{
+			FRMO_mo_depart own = FrmoMoDepart;
+			return own != null && depart != null && (comparer ?? EqualityComparer<object>.Default).Equals(own, depart);
+		}
+
+		/// <summary>
 		/// Fully qualified because EHR.Entities is not imported. The object is kept as the field's
-		/// Value like the other reference.
+		/// Value like the other reference. While it is null the link covers no form, and
+		/// FindSuperfluous reports it.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_PRK470 EhrRusPrk470
 		{
@@ -106,11 +124,76 @@
 		}
 
 		/// <summary>
+		/// Creates a new link with both references set. The arguments are checked first, so a
+		/// rejected call creates no object.
+		/// </summary>
+		public static FRMO_healthCareForm CreateLink(FRMO_mo_depart depart, EHR.Entities.EHR_RUS_PRK470 form, Apartment apartment = null)
+		{
+			if (depart == null)
+				throw new ArgumentNullException("depart");
+			if (form == null)
+				throw new ArgumentNullException("form");
+
+			FRMO_healthCareForm link = GetInstance(true, apartment);
+			link.FrmoMoDepart = depart;
+			link.EhrRusPrk470 = form;
+			return link;
+		}
+
+		/// <summary>
 		/// Same routing by primary key.
 		/// </summary>
 		public static FRMO_healthCareForm GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (FRMO_healthCareForm)BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_healthCareForm)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Department forms comparing methods
+		/// <summary>
+		/// Creates a link for each wanted form the department is not linked to yet and returns the
+		/// new links. Null and repeated forms are skipped.
+		/// </summary>
+		public static List<FRMO_healthCareForm> AddMissing(FRMO_mo_depart depart, IEnumerable<FRMO_healthCareForm> links, IEnumerable<EHR.Entities.EHR_RUS_PRK470> forms, Apartment apartment = null, IEqualityComparer<object> comparer = null)
+		{
+			// The links are read to the end before anything is created: they may be a live collection.
+			HashSet<object> covered = new HashSet<object>(comparer);
+			foreach (FRMO_healthCareForm link in links)
+			{
+				if (link.BelongsTo(depart, comparer))
+					covered.Add(link.EhrRusPrk470);
+			}
+
+			List<FRMO_healthCareForm> created = new List<FRMO_healthCareForm>();
+			foreach (EHR.Entities.EHR_RUS_PRK470 form in forms)
+			{
+				if (form != null && covered.Add(form))
+					created.Add(CreateLink(depart, form, apartment));
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Returns the department's links that point to an unwanted form, to no form, or to a form
+		/// an earlier link already covers. Links of other departments are ignored.
+		/// </summary>
+		public static List<FRMO_healthCareForm> FindSuperfluous(FRMO_mo_depart depart, IEnumerable<FRMO_healthCareForm> links, IEnumerable<EHR.Entities.EHR_RUS_PRK470> forms, IEqualityComparer<object> comparer = null)
+		{
+			HashSet<object> wanted = new HashSet<object>(comparer);
+			foreach (EHR.Entities.EHR_RUS_PRK470 form in forms)
+			{
+				if (form != null)
+					wanted.Add(form);
+			}
+
+			List<FRMO_healthCareForm> superfluous = new List<FRMO_healthCareForm>();
+			foreach (FRMO_healthCareForm link in links)
+			{
+				// Remove succeeds only for the first link to each wanted form.
+				if (link.BelongsTo(depart, comparer) && !wanted.Remove(link.EhrRusPrk470))
+					superfluous.Add(link);
+			}
+			return superfluous;
 		}
 		#endregion
 
